Room group rows can only be put in order by element id. The id reflects when a group was created, so a list of groups looks shuffled to someone reading the number column. Code that orders these rows should be able to ask for room group number order instead. Whole numbers should sort by value and come before other text. Text should sort without regard to case, and equal numbers should fall back to the element id. Pairs that cannot be compared should still give -10. Id ordering and row identity must stay as they are.

Each row shows a room group's description, number and level, but the only ordering the class offers is by element id. CompareTo(object, int) takes a context, yet only -1 leads anywhere: it forwards to CompareTo(object), which ends by comparing the two Id.IntegerValue values. Every other context returns -10 without looking at the other object. The id means nothing to a person choosing groups, while the number is what they probably look for.

Take a group with id 120 and number "10", and another with id 345 and number "2". Today, comparing the first to the second with context -1 gives a negative result, so "10" sits above "2", and no other context gives an order at all. With the new context -2, the same call parses both numbers, compares 10 with 2 and returns 1, so "2" comes first. With -1 the result is still negative, because that branch is untouched.

The context parameter is the natural place for this, since it already selects how to compare. Changing CompareTo(object) itself would be shorter, but getDataId returns the element id as the matching key, and anything that looks rows up by that key probably relies on the two agreeing. So id order stays the default, getDataId keeps returning the id in every context, and number order is something a caller asks for. I give the new context a public constant, kCompareByNumber, so that callers don't scatter a bare -2.

The number arrives as a string, so a plain string comparison would put "10" before "2" and defeat the purpose. Parsing only when both sides are whole numbers, and comparing as strings otherwise, has a subtler fault: "2" is before "10" by value, "10" is before "1a" as text, and "1a" is before "2" as text, which is a cycle that no sort can satisfy. I therefore put every whole number ahead of every other text. Within each class the rule is uniform, so "12" against "A3" gives -1 and the reverse gives 1.

Text numbers are compared with the current culture and without case, because this order is for display. string.Compare promises only the sign of its result, and -10 already has a meaning here, so I pass the result through Math.Sign. A genuine "comes before" can then never be mistaken for "cannot be compared". When two numbers tie, such as "7" and "07" or "a1" and "A1", the comparison falls through to the element id, which keeps the order of distinct groups stable.

Some pairs have no number order: the other object is not a row of this type, either side has no room group, or the manager fails or leaves a number null. All of these return -10, the value the class already uses when it cannot compare. That keeps the shared default instance, which has no group, answering -10 in the new context too. An empty number that is not null does not parse, so it is ordered with the text. A caller sorting a list should leave out rows without a group, because -10 in both directions is not a usable order.

Numbers are read through DrxRoomGroupManagerBase on every comparison instead of being stored on the row. That costs two lookups per comparison, but a row can never sort by a stale number, and lists of room groups are probably short. One thing still has to be checked: that nothing in the program already passes -2 expecting -10. The room selection dialog sets RoomGroup and Selected on these rows and reads them back, and none of that is affected.

The comments need care as well, since the class header, the context method and getDataId all describe id as the only order. A test should pin down "2" before "10", whole numbers before text, case-insensitive text, the id tie-break, -10 for a row without a group, and unchanged results for context -1 and for an unrelated context such as 0.

@@ -5,7 +5,8 @@
  * element's description, number and level, and getDataFromDialog reads back only the checkbox into
  * the flag. Every method finds the group and its entries by localized strings from the base
  * resource manager, so the same resource keys must be used throughout. CompareTo and getDataId
- * identify and order rows by the element's integer id.
+ * identify and order rows by the element's integer id, unless CompareTo is asked for the order
+ * of the room group numbers through its context.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,6 +28,10 @@
     /// and getDataId both return -10.
     /// </summary>
     public static DrxRoomGroupSelectionData mDefaultData = new DrxRoomGroupSelectionData();
+    /// <summary>
+    /// Context for CompareTo that orders rows by room group number instead of element id.
+    /// </summary>
+    public const int kCompareByNumber = -2;
     private Element mRoomGroup;
     private bool mbSelected;
 
@@ -53,13 +58,15 @@
     }
 
     /// <summary>
-    /// Only context -1 leads to a real comparison; any other context returns -10 without looking at
-    /// obj.
+    /// Context -1 compares by element id and kCompareByNumber by room group number; any other
+    /// context returns -10 without looking at obj.
     /// </summary>
     public virtual int CompareTo(object obj, int context)
     {
       if (context == -1)
         return this.CompareTo(obj);
+      if (context == kCompareByNumber)
+        return this.compareByNumber(obj as DrxRoomGroupSelectionData);
       return -10;
     }
 
@@ -82,8 +89,36 @@
     }
 
     /// <summary>
+    /// Whole numbers are ordered by value and come before all other texts, so "2" precedes "10" and
+    /// "10" precedes "1a". Equal numbers are ordered by element id. The result is -10 when either
+    /// side has no room group or its number cannot be read.
+    /// </summary>
+    private int compareByNumber(DrxRoomGroupSelectionData data)
+    {
+      if (data == null || this.mRoomGroup == null || data.mRoomGroup == null)
+        return -10;
+      string description = null;
+      string number = null;
+      string otherNumber = null;
+      if (DrxRoomGroupManagerBase.instanceBase().getRoomGroupDataParameters(this.mRoomGroup, ref description, ref number) != ResultStatus.kOk
+        || DrxRoomGroupManagerBase.instanceBase().getRoomGroupDataParameters(data.mRoomGroup, ref description, ref otherNumber) != ResultStatus.kOk
+        || number == null || otherNumber == null)
+        return -10;
+      bool isWhole = int.TryParse(number, out int value);
+      bool isOtherWhole = int.TryParse(otherNumber, out int otherValue);
+      int result;
+      if (isWhole && isOtherWhole)
+        result = value.CompareTo(otherValue);
+      else if (isWhole || isOtherWhole)
+        result = isWhole ? -1 : 1;
+      else
+        result = Math.Sign(string.Compare(number, otherNumber, StringComparison.CurrentCultureIgnoreCase));
+      return result != 0 ? result : this.CompareTo((object) data);
+    }
+
+    /// <summary>
     /// Returns the element id boxed as an int, or -10 when no room group is set, matching the key
-    /// that CompareTo orders by.
+    /// that CompareTo orders by by default. The id identifies the row in every context.
     /// </summary>
     public virtual object getDataId(int context)
     {
